The pharmacy edit dialog's save needs to be stricter and more helpful. Its summary says a name is required, but a blank or all-space name goes straight to the save. When the name is already taken, the message doesn't say which pharmacy holds it. Existing names are compared without trimming, so a stored name with stray spaces, such as "B2 ", doesn't count as "B2".

Saving should refuse an empty name with its own message. The duplicate message should give the number of the pharmacy that holds the name, and stored names should be compared trimmed. After either refusal, the cursor should return to the name box so the user can correct it straight away.

Today SaveData trims and upper-cases the text of myTextBox2 into name. Then one long condition decides everything. If name is not empty, differs from _strYFMC, the table has rows, and some other row's yfmc upper-cased equals name, it shows "药房名称已存在！" through ZnGeneral.JbMess. In every other case it calls YkStock.Save with "yfbh,yfmc". The summary above the method promises "its name required", yet an empty name makes the first clause false and the else branch saves. Nothing in the dialog enforces what the summary states.

The duplicate comparison is asymmetric. The typed name is trimmed, but each stored r["yfmc"] is only upper-cased. Take a table where _Dr holds "A1" and another row with yfbh "02" holds "B2 ". If the user types " b2", name becomes "B2", which differs from "A1". "B2 " upper-cased is still "B2 ", which is not "B2", so the check passes and the row is saved as a second "B2" in practice. Under the new lines the stored name is trimmed too. The match is found and the user sees a message naming "02". Nothing is saved.

The blank case is the second example. Typing "   " gives name "". Today that reaches Save directly. With the change it stops at a separate "药房名称不能为空！" message. The list form opens this dialog for a new pharmacy with an old name of "", so a fresh row left blank is now refused instead of stored without a name. That is exactly what the summary asked for.

When the name is taken, the user only learns that it exists somewhere. The lookup already walks the rows, so it can just as well return the offending row. Then the message can carry that row's yfbh, which is the number the list form shows. That means the single Linq Any call should become a small method that returns the first other row whose trimmed, upper-cased yfmc equals the given name, or null. I prefer a plain foreach over _dt.Select() to a Linq FirstOrDefault. Every other static call in the file is fully qualified, and the loop needs no new import. The separate _dt.Select().Length > 0 test becomes pointless, because an empty array just yields no match.

Select() with no arguments still leaves out deleted rows, so a pharmacy deleted but not yet accepted does not block its name. The comment saying so moves with the loop. The row itself is skipped by reference, as today, so a pharmacy never conflicts with itself. A DBNull yfmc turns into "" through ToString. Since the empty name is refused before the lookup, the name passed in is never empty, and such rows cannot match by accident.

I keep the name != _strYFMC guard. Keeping the old name must still save without a lookup, even if the table already holds a duplicate from earlier data. Otherwise reopening and saving an unchanged pharmacy could suddenly be refused. _strYFMC is upper-cased in the constructor, so old "a1" against typed " A1 " still counts as unchanged. The empty check runs before this guard, though. An old name of "" with an empty input is refused rather than treated as unchanged.

Both refusals share the same follow-up. The message is shown, and myTextBox2 gets the focus so the user can retype at once. A tiny helper takes the message text and does both, which keeps SaveData readable with early returns. I only call Focus, a plain Control member, on the text box. I don't rely on anything specific to MyTextBox.

The file header describes what SaveData refuses and how it compares, so it has to be rewritten to mention the empty-name refusal, the trimmed comparison, the number in the message and the refocus. The long comment inside SaveData described the old single condition, including "An empty name skips the check and goes straight to Save". That sentence becomes false, so the comment is replaced by comments that fit the new branches. The constructor comments about upper-casing stay true as they are.

Callers notice three things. An empty name is no longer saved. The duplicate message text now carries a number. Stored names with surrounding spaces now count as duplicates. The list form's call still compiles unchanged, because the constructor is not touched. Whether Edit reports a cancelled or refused save the same way as before probably depends on how YkStock.Edit reads the dialog result. SaveData returns without calling Save in both refusals, exactly as the old duplicate branch did, so nothing new happens on that side.

A test should pin down several cases. Whitespace-only input must be refused without Save being called. Input equal to the old name, in any case and with spaces, must save even when another row holds the same name. A stored name with trailing spaces must conflict, and the message must contain that row's yfbh. A deleted row's name must not conflict. The row under edit must never be reported as its own duplicate.

@@ -1,9 +1,11 @@
 /*
  * An edit dialog for one pharmacy row. The row and its table come from the caller, along with the
  * pharmacy number and the current name, both upper-cased. Form_Load shows the row through
- * YkStock.ShowRow, with "yfbh" and the number. SaveData refuses a name already used by another row
- * of the same table, comparing case-insensitively, and otherwise hands the row to YkStock.Save for
- * the columns yfbh and yfmc.
+ * YkStock.ShowRow, with "yfbh" and the number. SaveData refuses an empty name, and a name already
+ * used by another row of the same table, comparing trimmed names case-insensitively; the message
+ * for a taken name gives the number (yfbh) of the pharmacy holding it, and either refusal puts the
+ * focus back on the name box. Otherwise it hands the row to YkStock.Save for the columns yfbh and
+ * yfmc.
  */
 using System;
 using System.Data;
@@ -67,6 +69,13 @@
             this.Close();
         }
 
+        /// <summary>Tells why the name is refused and puts the focus back on the name box.</summary>
+        private void RefuseName(string pMessage)
+        {
+            TorbeTro.SelteVia.ZnGeneral.JbMess(pMessage);
+            myTextBox2.Focus();
+        }
+
         /// <summary>The pharmacy's number and name (a new one: the number given).</summary>
         private void Form_Load(object sender, EventArgs e)
         {
@@ -79,14 +88,38 @@
         private void SaveData(object sender, EventArgs e)
         {
             string name = myTextBox2.Text.Trim().ToUpper();
-            // The duplicate check runs only for a non-empty name that differs from the old one. It
-            // skips _Dr itself and compares upper-cased names, so typing "b2" when another row
-            // holds "B2" gives the message and nothing is saved. DataTable.Select() with no
-            // arguments leaves out deleted rows. An empty name skips the check and goes straight
-            // to Save.
-            if (name != "" && name != _strYFMC && _dt.Select().Length > 0 && System.Linq.Enumerable.Any(_dt.Select(), r => r != _Dr && r["yfmc"].ToString().ToUpper() == name))
-                TorbeTro.SelteVia.ZnGeneral.JbMess("药房名称已存在！");
-            else IxleRen.YkClass.YkStock.Save(this, _Dr, "yfbh,yfmc");
+            // An empty (or all-space) name is refused before any other check; nothing is saved.
+            if (name == "")
+            {
+                RefuseName("药房名称不能为空！");
+                return;
+            }
+            // The duplicate check runs only for a name that differs from the old one, so keeping
+            // the old name never blocks the save. It skips _Dr itself and compares trimmed,
+            // upper-cased names, so typing "b2" when another row holds " B2" gives the message
+            // with that row's number and nothing is saved.
+            if (name != _strYFMC)
+            {
+                DataRow other = FindRowWithName(name);
+                if (other != null)
+                {
+                    RefuseName("药房名称已存在，已被编号为 " + other["yfbh"].ToString() + " 的药房使用！");
+                    return;
+                }
+            }
+            IxleRen.YkClass.YkStock.Save(this, _Dr, "yfbh,yfmc");
+        }
+
+        /// <summary>The row of another pharmacy whose trimmed, upper-cased name is pName, or null.</summary>
+        private DataRow FindRowWithName(string pName)
+        {
+            // DataTable.Select() with no arguments leaves out deleted rows.
+            foreach (DataRow r in _dt.Select())
+            {
+                if (r == _Dr) continue;
+                if (r["yfmc"].ToString().Trim().ToUpper() == pName) return r;
+            }
+            return null;
         }
 
         private void mbarXXXG_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
